ColorHSV.FromHsv always returns a fully opaque colour. There is no way to ask for a semi-transparent or invisible one, so anyone building a faded highlight, ghost preview or fade-out colour from hue, saturation and value must patch the alpha afterwards, outside the class's clamping rules.

The HSV conversion should also accept an opacity on the same 0–255 integer scale, clamped the same forgiving way as saturation and value. Every existing three-argument call must still return exactly the opaque colour it returns today.

Today the public entry point is `FromHsv(Int32 h, Int32 s, Int32 v)`. It wraps the hue into 0..359 with two loops and clamps `s` and `v` into 0..255. It divides those two by 255f and hands everything to a private float overload. That overload validates ranges and runs the six-sector formula. Both of its result paths build the colour with the three-component `Color` constructor, either `new Color(val / 255f, val / 255f, val / 255f)` for the grayscale branch or `new Color(r, g, b)` for the chromatic one. In Unity that constructor fixes alpha at 1. The class calls itself a colour utility for HSV-based adjustment, yet every colour it can produce is opaque.

The missing piece is opacity. A caller who wants a half-transparent blue has to take the returned struct into a local, assign its `a` field and use the local. It works, but it is clumsy at every call site. It also leaves the alpha outside the class's conventions. Nothing clamps it, it is on a 0..1 float scale while the hue, saturation and value the caller just passed are on an integer 0..255 scale, and a slip like 128 instead of 128/255 gives a nonsense alpha with no complaint.

I want alpha to follow the same rules as `s` and `v`. It comes in as an `Int32` from 0 to 255, is clamped silently rather than rejected, is scaled by 255f, and ends up in the four-component `Color` constructor. The integer overload is deliberately forgiving: it wraps and clamps and never throws. Opacity should behave the same way, so -20 means fully transparent and 300 means fully opaque.

I keep the three-argument public method with its exact signature. It is used directly in the program, by an extension helper that returns `ColorHSV.FromHsv(h, s, v)` and by tests that pass values such as (360, 255, 255), (-30, 300, 255) and (10, 255, -5). Its body becomes a single call to a new four-argument public overload with alpha 255. All the wrapping and clamping then lives in one place, and the opaque path is the transparent path with full alpha rather than a parallel copy of the loops. Overload resolution is unambiguous. Calling `FromHsv(h, s, v, 255)` with four ints picks the integer overload. Inside it, `FromHsv(h, s / 255f, v / 255f, a / 255f)` has float arguments that no integer overload accepts, so it reaches the private float one.

An alternative the code suggests is to expose the float overload publicly with an alpha parameter. I reject it because that overload throws `ArgumentOutOfRangeException` for out-of-range input. It is meant as the strict inner step, and making it public would give callers two different error behaviours and two different scales for the same operation. Another option is a separate helper that takes a `Color` and replaces its alpha. That is generic colour handling, not HSV conversion, and it still leaves the 0..1 versus 0..255 mismatch. Keeping alpha as a fourth integer in the same family is the most consistent choice.

The private float overload gains a fourth parameter `a`, documented as 0.0 to 1.0. It gets a pair of range checks written like the existing ones for `s` and `v`, raising `ArgumentOutOfRangeException("a", a, "0.0～1.0で指定してください。")` on either side. As with the other checks, they cannot fire through the integer overloads because `a` is clamped first. They guard the float overload against a future caller that skips clamping. The comment above the checks currently says the integer overload is the only caller and keeps `s` and `v` in range. That becomes slightly wrong, so I reword it to speak of the integer overloads and include `a`.

The clamping sits right after the clamping of `v`: `a > 255` becomes 255 and `a < 0` becomes 0. I order it after `v` because the checks so far follow parameter order, and nothing depends on the order since each clamp touches only its own variable.

In the grayscale branch the code rounds `v * 255f` with `Convert.ToInt16` so the gray lands on an 8-bit step. I do not round alpha the same way. It reaches the float overload as an integer divided by 255f, so it is already on an 8-bit step, and a second round trip would change nothing for any input the public API can produce. The branch simply passes `a` as the fourth constructor argument. The chromatic branch likewise ends with `new Color(r, g, b, a)`. The example comment before the switch, which says hi 5 with s 1 and v 1 gives (1, 0, 0.5), stays correct for r, g and b. I add a note that alpha is carried through unchanged, since the switch never touches it.

The initial `Color color = Color.clear;` has alpha 0. Both branches always overwrite it, so it never leaks into a result, and I leave it as it is.

Here are two concrete examples. `FromHsv(240, 255, 255)` today wraps nothing and clamps nothing. In the float overload, h / 60 is 4, so hi is 4 and f is 0. p is 0, q is 1 and t is 0, which gives r 0, g 0, b 1 and the constructor's alpha 1. Under the new code the same call forwards to `FromHsv(240, 255, 255, 255)`. Alpha becomes 255 / 255f, which is exactly 1f, and the result is (0, 0, 1, 1), identical to today. `FromHsv(240, 255, 255, 128)` yields (0, 0, 1, 128/255), roughly 0.502 alpha. For the grayscale path, `FromHsv(200, 0, 128, -20)` clamps alpha to 0. The saturation-zero branch computes val as 128 from 128/255 times 255, and the result is a fully transparent gray (128/255, 128/255, 128/255, 0).

For the tests, the existing three-argument cases must keep their current expectations, in particular alpha exactly 1 for red at 360, pink from -30 with saturation 300, and black from negative value. The new overload needs its own cases. Alpha 0 should give a of 0. An out-of-range alpha such as 300 or -5 should clamp to 1 or 0 instead of throwing. A mid value like 128 should give 128/255 in both the gray and the chromatic branch, since they construct the colour on separate lines and either could miss the fourth argument. It is also worth asserting that passing an alpha does not change r, g or b compared with the three-argument call for the same hue, saturation and value.

Apart from the new opacity option, callers notice nothing. The three-argument signature, its results and its never-throwing behaviour are unchanged. The private overload's messages for h, s and v stay as written, and the hue wrapping loops are untouched. The class header comment describes only the integer overload's clamping of s and v, so I extend it to mention opacity and the delegation from the opaque form.

@@ -1,7 +1,9 @@
 /*
- * Converts hue, saturation and value to a Unity Color. The public integer overload wraps hue into
- * 0 to 359 and clamps s and v to 0 to 255. It then scales s and v to 0..1 and calls the private
- * float overload, which checks the ranges and applies the six-sector HSV formula.
+ * Converts hue, saturation and value, optionally with an opacity, to a Unity Color. The public
+ * integer overload wraps hue into 0 to 359 and clamps s, v and the opacity a to 0 to 255; the
+ * three-argument form is the same call with a fixed at 255 (fully opaque). It then scales s, v and
+ * a to 0..1 and calls the private float overload, which checks the ranges and applies the
+ * six-sector HSV formula.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,21 @@
         /// <param name="h">色相 (0～360で指定)</param>
         /// <param name="s">彩度 (0～255で指定)</param>
         /// <param name="v">輝度 (0～255で指定)</param>
-        /// <returns>指定したＨＳＶ形式の値を持つColor</returns>
+        /// <returns>指定したＨＳＶ形式の値を持つColor (不透明)</returns>
         public static Color FromHsv(Int32 h, Int32 s, Int32 v)
+        {
+            return FromHsv(h, s, v, 255);
+        }
+
+        /// <summary>
+        /// 引数で指定されたＨＳＶ値と不透明度からColorクラスを取得するメソッド
+        /// </summary>
+        /// <param name="h">色相 (0～360で指定)</param>
+        /// <param name="s">彩度 (0～255で指定)</param>
+        /// <param name="v">輝度 (0～255で指定)</param>
+        /// <param name="a">不透明度 (0～255で指定、0で完全に透明、255で不透明)</param>
+        /// <returns>指定したＨＳＶ形式の値と不透明度を持つColor</returns>
+        public static Color FromHsv(Int32 h, Int32 s, Int32 v, Int32 a)
         {
             // Example: h -30 becomes 330 and h 725 becomes 5; each loop runs once per 360 out of
             // range.
@@ -42,7 +57,15 @@
             if (v < 0)
                 v = 0;
 
-            return FromHsv(h, s / 255f, v / 255f);
+            // Opacity is clamped like s and v rather than rejected; for example, a 300 becomes 255
+            // and a -20 becomes 0.
+            if (a > 255)
+                a = 255;
+
+            if (a < 0)
+                a = 0;
+
+            return FromHsv(h, s / 255f, v / 255f, a / 255f);
         }
 
         /// <summary>
@@ -51,11 +74,12 @@
         /// <param name="h">色相 (0～360で指定)</param>
         /// <param name="s">彩度 (0.0～1.0で指定)</param>
         /// <param name="v">輝度 (0.0～1.0で指定)</param>
-        /// <returns>指定したＨＳＶ形式の値を持つColor</returns>
-        private static Color FromHsv(float h, float s, float v)
+        /// <param name="a">不透明度 (0.0～1.0で指定)</param>
+        /// <returns>指定したＨＳＶ形式の値と不透明度を持つColor</returns>
+        private static Color FromHsv(float h, float s, float v, float a)
         {
-            // The integer overload is the only caller and already keeps h below 360 and s and v
-            // within 0 to 1, so these checks never fire through it.
+            // The integer overloads are the only callers and already keep h below 360 and s, v
+            // and a within 0 to 1, so these checks never fire through them.
             if (h > 360)
                 throw new ArgumentOutOfRangeException("h", h, "0～360で指定してください。");
 
@@ -74,6 +98,12 @@
             if (v < 0)
                 throw new ArgumentOutOfRangeException("v", v, "0.0～1.0で指定してください。");
 
+            if (a > 1)
+                throw new ArgumentOutOfRangeException("a", a, "0.0～1.0で指定してください。");
+
+            if (a < 0)
+                throw new ArgumentOutOfRangeException("a", a, "0.0～1.0で指定してください。");
+
             Color color = Color.clear;
 
             // 彩度が0の場合はグレースケール
@@ -82,7 +112,8 @@
                 // Rounding to a whole 0 to 255 step puts the gray on an 8-bit level; for example,
                 // v 0.5 gives 128/255.
                 var val = Convert.ToInt16(v * 255f);
-                color = new Color(val / 255f, val / 255f, val / 255f);
+                // a already sits on an 8-bit step, so it is passed through without rounding.
+                color = new Color(val / 255f, val / 255f, val / 255f, a);
             }
             else
             {
@@ -98,7 +129,7 @@
                 float g = 0;
                 float b = 0;
                 // Example: with hi 5, f 0.5, s 1 and v 1, p is 0 and q is 0.5, so the color is (1,
-                // 0, 0.5).
+                // 0, 0.5). The sector only decides r, g and b; a is carried through unchanged.
                 switch (hi)
                 {
                     case 0:
@@ -132,7 +163,7 @@
                         b = q;
                         break;
                 }
-                color = new Color(r, g, b);
+                color = new Color(r, g, b, a);
             }
 
             return color;
